The bottom-thread matching in the sample-material form spells out the same eight bottom columns three times: twice to fill them from a catalogue row and once to empty them. The catalogue lookup behind the two fills is also written twice. A column added or renamed in one place can easily be missed in another, leaving rows half filled or half cleared. Let those columns and that lookup each be stated once, with the same matching results. The pass that copies one bottom thread onto all top-thread rows should also stop reading and parsing cells it never uses.

The bottom-thread button works on `gridView1` in place, and a bottom thread on a row means eight cells: id, code, name, type, texture, spec, colour number and colour. The present code lists those eight cells in three separate blocks. Two of them copy values out of a `gh_material_catalogue` row, and the third sets every cell to null before a fresh match.

The three lists agree today, so nothing is broken at this moment. The weakness is that they have to agree and nothing holds them together. If a ninth bottom column appears and only the fill blocks learn about it, the clearing pass leaves an old value beside eight empty cells. If only one fill block learns about it, the two matching rules produce rows of different shape. Neither mistake gives a compile error.

The lookup in front of the two fills is repeated as well. Both select the same seven columns from the same table into `MaterialInfo`, check that `Rows.Count` is above zero and read `Rows[0]`. The only difference is the key: one searches by `gmc_a_id`, the other by `gmc_t_code`. That is a difference of one column name and one value, so two full copies of a long select are not justified.

The pass that copies one bottom thread onto every top-thread row has some clutter of its own. For each row it reads the colour number into `colorNo` and parses the row's current bottom id into `gmc_a_id_bottom`, and then uses neither. The decision rests on `materialType` alone, and the value written comes from `gmc_a_id_bottom1`, which the earlier search settled. Someone reading it has to check that for themselves, because the variables look as if they mattered.

I want one method that owns the eight cells. `SetBottomThread` takes a row handle and a `DataRow`, and a null `DataRow` means the cells are emptied. I considered separate fill and clear methods, but that would still leave two lists that must match, which is the very thing I am trying to get rid of. With one list, whatever a fill writes is also what a clear empties. The price is a conditional on each line, and I find that acceptable for eight short lines.

On top of it sits `FillBottomThread`, which runs the catalogue lookup and hands the first row over if there is one. It takes the key column and the key value. I prefer that to passing a whole where clause, since the callers then say only which column they search by and the quoting stays in one place. Both key columns are literals written in the calling code. The value goes through `EscapeSql`, as the code lookup already does; for an id turned into text there is no quote to double, so the statement comes out the same.

The row test is the third small piece. Two neighbouring loops both fetch the type cell, guard against an empty value and compare the text with 表线. `IsTopThreadRow` does exactly that, with the same `IsObjectNullOrEmpty` guard before `ToString`, so an empty type still counts as not being a top thread. The first loop keeps its own reading of the bottom id, because there the value is really used: the row must have an id above zero for the search to stop on it.

Take a grid of three rows where row 0 is a 表线 row with bottom id 57, row 1 is a 底布 row, and row 2 is a 表线 row with no bottom id. Under the present lines the search stops at row 0 with `gmc_a_id_bottom1` equal to 57. The copying pass then runs the select ending in `where gmc_a_id = '57'` for rows 0 and 2 and writes the eight cells on each, while row 1 is skipped. Under the new lines the search also stops at row 0 with 57, the same statement is built for rows 0 and 2, the same cells are written, and row 1 is skipped again.

Now take the same grid with no bottom id on any row. Today `gmc_a_id_bottom1` stays at -1 and each top-thread row looks up `'-1'`; provided the catalogue has no such id, no cell is touched. The new lines build that same lookup and reach the same result, because `FillBottomThread` writes nothing when no row comes back. It is important that it does not call `SetBottomThread` with null in that case: a missing catalogue row must leave the cells as they are and not empty them. I state this in the method's comment, since a null argument has a meaning one level down.

For the rule that clears first, the clearing loop calls `SetBottomThread(i, null)` on every data row, so all eight cells become null just as they do now, the type cell included. When a code is then found for a row, the lookup by `gmc_t_code` either fills the same row `j` or leaves it cleared. The existing comment about unmatched rows ending up with no bottom thread therefore stays true.

I keep the order in which the cells are written: id, code, name, type, texture, spec, colour number, colour. The grid probably has handlers that react to cell changes, and if any of them depends on the id arriving first, a different order could change its behaviour. All three present blocks use this order, so keeping it costs nothing. I also leave the lookup inside the copying loop and do not move it out in front, since how often the database is asked is a separate question from who knows the column list.

One difference remains, and I accept it knowingly. The copying pass calls `int.Parse` on every row's bottom id today, so text there that is not a whole number would throw, even though the parsed value is never used. After the change that pass does not look at the cell. The cell is filled from the catalogue's `gmc_a_id`, which is probably an integer column, so I do not expect the case in practice. The search loop still parses the ids it reads, exactly as before.

Nothing changes for the code around the form. Other screens construct `FrmSampleMaterial` without arguments, and the form factory knows it by name; the new methods are private and touch neither. The class is partial, so what still has to be checked is that no other part already declares a member with one of the three names, which a build will tell at once.

A test should fix the results and not the helpers. For the copying rule, I would check that every top-thread row ends up with all eight cells of the first bottom thread found, that rows of other types keep their cells, and that a lookup without a result changes nothing. For the clearing rule, I would start from a row whose eight cells are all set and has no match, and expect all eight to be empty afterwards; a second row with a known code should show the catalogue values with 底线 as its type.

@@ -349,6 +349,47 @@
 
         #region 客户底线匹配
         /// <summary>
+        /// Tells whether a gridView1 row holds a top thread. A row with an empty type does not.
+        /// </summary>
+        private bool IsTopThreadRow(int rowHandle)
+        {
+            object materialType = gridView1.GetRowCellValue(rowHandle, colgmc_t_type);
+            return !IsObjectNullOrEmpty(materialType) && "表线".Equals(materialType.ToString());
+        }
+
+        /// <summary>
+        /// Writes all bottom-thread columns of one gridView1 row from a catalogue row. A null
+        /// material empties the same columns, so filling and clearing always cover the same set.
+        /// </summary>
+        private void SetBottomThread(int rowHandle, DataRow material)
+        {
+            bool hasMaterial = material != null;
+
+            gridView1.SetRowCellValue(rowHandle, colgmc_a_id_bottom, hasMaterial ? material["gmc_a_id"] : null);
+            gridView1.SetRowCellValue(rowHandle, colgmc_t_code_bottom, hasMaterial ? material["gmc_t_code"] : null);
+            gridView1.SetRowCellValue(rowHandle, colgmc_t_name_bottom, hasMaterial ? material["gmc_t_name"] : null);
+            gridView1.SetRowCellValue(rowHandle, colgmc_t_type_bottom, hasMaterial ? "底线" : null);//线
+            gridView1.SetRowCellValue(rowHandle, colgmc_t_texture_bottom, hasMaterial ? material["gmc_t_texture"] : null);
+            gridView1.SetRowCellValue(rowHandle, colgmc_t_spec_bottom, hasMaterial ? material["gmc_t_spec"] : null);
+            gridView1.SetRowCellValue(rowHandle, colgmc_t_colorNo_bottom, hasMaterial ? material["gmc_t_colorNo"] : null);
+            gridView1.SetRowCellValue(rowHandle, colgmc_t_color_bottom, hasMaterial ? material["gmc_t_color"] : null);
+        }
+
+        /// <summary>
+        /// Looks up a catalogue row where keyColumn equals keyValue and writes it to the bottom
+        /// columns of the given row. When nothing is found, the row is left as it is, not cleared.
+        /// </summary>
+        private void FillBottomThread(int rowHandle, string keyColumn, string keyValue)
+        {
+            DataSet ds_material_catalogue = GetDataSetFromDB("select gmc_a_id,gmc_t_code,gmc_t_name,gmc_t_texture,gmc_t_spec,gmc_t_colorNo,gmc_t_color from gh_material_catalogue where " + keyColumn + " = '" + EscapeSql(keyValue) + "'", "MaterialInfo");
+
+            if (ds_material_catalogue.Tables["MaterialInfo"].Rows.Count > 0)
+            {
+                SetBottomThread(rowHandle, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]);
+            }
+        }
+
+        /// <summary>
         /// Fills the bottom-thread columns of gridView1 in place. The edits stay in the grid, and
         /// nothing is written to the database here.
         /// </summary>
@@ -366,17 +407,12 @@
                     // value stays -1 when no such row exists.
                     for (int i = 0; i < gridView1.DataRowCount; i++)
                     {
-                        string materialType = string.Empty;
                         int gmc_a_id_bottom = -1;
-                        if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, colgmc_t_type)))
-                        {
-                            materialType = gridView1.GetRowCellValue(i, colgmc_t_type).ToString();
-                        }
                         if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, colgmc_a_id_bottom)))
                         {
                             gmc_a_id_bottom = int.Parse(gridView1.GetRowCellValue(i, colgmc_a_id_bottom).ToString());
                         }
-                        if ("表线".Equals(materialType) && gmc_a_id_bottom > 0)
+                        if (IsTopThreadRow(i) && gmc_a_id_bottom > 0)
                         {
                             gmc_a_id_bottom1 = gmc_a_id_bottom;
                             break;
@@ -388,38 +424,9 @@
                     // by id returns no row.
                     for (int i = 0; i < gridView1.DataRowCount; i++)
                     {
-                        string materialType = string.Empty;
-                        string colorNo = string.Empty;
-                        int gmc_a_id_bottom = -1;
-                        if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, colgmc_t_type)))
+                        if (IsTopThreadRow(i))
                         {
-                            materialType = gridView1.GetRowCellValue(i, colgmc_t_type).ToString();
-                        }
-                        if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, colgmc_t_colorNo)))
-                        {
-                            colorNo = gridView1.GetRowCellValue(i, colgmc_t_colorNo).ToString();
-                        }
-                        if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, colgmc_a_id_bottom)))
-                        {
-                            gmc_a_id_bottom = int.Parse(gridView1.GetRowCellValue(i, colgmc_a_id_bottom).ToString());
-                        }
-
-                        if ("表线".Equals(materialType))
-                        {
-                            DataSet ds_material_catalogue = GetDataSetFromDB("select gmc_a_id,gmc_t_code,gmc_t_name,gmc_t_texture,gmc_t_spec,gmc_t_colorNo,gmc_t_color from gh_material_catalogue where gmc_a_id = '" + gmc_a_id_bottom1.ToString() + "'", "MaterialInfo");
-
-                            if (ds_material_catalogue.Tables["MaterialInfo"].Rows.Count > 0)
-                            {
-                                gridView1.SetRowCellValue(i, colgmc_a_id_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_a_id"]);
-                                gridView1.SetRowCellValue(i, colgmc_t_code_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_code"]);
-                                gridView1.SetRowCellValue(i, colgmc_t_name_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_name"]);
-                                gridView1.SetRowCellValue(i, colgmc_t_type_bottom, "底线");//线
-                                gridView1.SetRowCellValue(i, colgmc_t_texture_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_texture"]);
-                                gridView1.SetRowCellValue(i, colgmc_t_spec_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_spec"]);
-                                gridView1.SetRowCellValue(i, colgmc_t_colorNo_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_colorNo"]);
-                                gridView1.SetRowCellValue(i, colgmc_t_color_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_color"]);
-                            }
-
+                            FillBottomThread(i, "gmc_a_id", gmc_a_id_bottom1.ToString());
                         }
                     }
                 }
@@ -434,14 +441,7 @@
                     {
                         // Every row's bottom columns are cleared first, so a top-thread row that
                         // finds no match below ends up with no bottom thread.
-                        gridView1.SetRowCellValue(i, colgmc_a_id_bottom, null);
-                        gridView1.SetRowCellValue(i, colgmc_t_code_bottom, null);
-                        gridView1.SetRowCellValue(i, colgmc_t_name_bottom, null);
-                        gridView1.SetRowCellValue(i, colgmc_t_type_bottom, null);
-                        gridView1.SetRowCellValue(i, colgmc_t_texture_bottom, null);
-                        gridView1.SetRowCellValue(i, colgmc_t_spec_bottom, null);
-                        gridView1.SetRowCellValue(i, colgmc_t_colorNo_bottom, null);
-                        gridView1.SetRowCellValue(i, colgmc_t_color_bottom, null);
+                        SetBottomThread(i, null);
                     }
 
                     // Handles only top-thread rows, choosing each row's bottom thread on its own.
@@ -535,19 +535,7 @@
 
                                 // The full catalogue row is fetched by code to fill every bottom
                                 // column.
-                                DataSet ds_material_catalogue = GetDataSetFromDB("select gmc_a_id,gmc_t_code,gmc_t_name,gmc_t_texture,gmc_t_spec,gmc_t_colorNo,gmc_t_color from gh_material_catalogue where gmc_t_code = '" + EscapeSql(gmc_t_code_bottom) + "'", "MaterialInfo");
-
-                                if (ds_material_catalogue.Tables["MaterialInfo"].Rows.Count > 0)
-                                {
-                                    gridView1.SetRowCellValue(j, colgmc_a_id_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_a_id"]);
-                                    gridView1.SetRowCellValue(j, colgmc_t_code_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_code"]);
-                                    gridView1.SetRowCellValue(j, colgmc_t_name_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_name"]);
-                                    gridView1.SetRowCellValue(j, colgmc_t_type_bottom, "底线");//线
-                                    gridView1.SetRowCellValue(j, colgmc_t_texture_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_texture"]);
-                                    gridView1.SetRowCellValue(j, colgmc_t_spec_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_spec"]);
-                                    gridView1.SetRowCellValue(j, colgmc_t_colorNo_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_colorNo"]);
-                                    gridView1.SetRowCellValue(j, colgmc_t_color_bottom, ds_material_catalogue.Tables["MaterialInfo"].Rows[0]["gmc_t_color"]);
-                                }
+                                FillBottomThread(j, "gmc_t_code", gmc_t_code_bottom);
                             }
                         }
 
